The two-dimensional histogram draws a line only where a range begins. When the last range on an axis ends before the axis maximum, or when there is a gap between two ranges, nothing marks where the range stops. Both ends of every range that lie inside the drawn area should appear as lines on both axes, so that readers can see which part of the plot the ranges cover.

The range limit section loops over `xRanges` and `yRanges` and looks only at `LowValue`. A line appears when `LowValue` lies strictly between the axis minimum and maximum. `HighValue` is never consulted there. This is enough while ranges join up and the last one reaches the end of the axis, because each upper limit is then either the next range's lower limit or the edge of the plot. It falls short when the last range stops early or when neighbouring ranges leave a gap.

Take an x axis from 0 to 100, a `rect` with X 10 and Width 200, and the ranges 0 to 25 and 25 to 60. Today the lower limit 0 is skipped because it equals `xMin`, and 25 gives a line at pixel 60. Nothing is drawn at 60, although the second range ends there. With upper limits included, 25 still gives pixel 60, and 60 adds a line at 10 + 120 = 130. With the ranges 0 to 10 and 20 to 30 on the same axis, only 20 and 30 relate to the second range, and today just the line for 20 appears, at pixel 50. Afterwards 10 and 30 are marked as well, at pixels 30 and 70, so the gap has a visible start and end.

One option is to draw only the last range's `HighValue` after each loop. That would miss gaps and would assume the arrays are sorted, which these loops do not require. Treating both ends of each range alike needs no such assumption. Copying the condition and the pixel arithmetic for `HighValue` would leave four near-identical blocks, so I prefer one small helper per axis that takes a single limit and does the bounds test, the conversion and the drawing. The axes stay separate because y is measured upwards from `rect.Bottom`, while x is measured from `rect.X`.

Where one range's upper limit equals the next one's lower limit, the line is drawn twice. Both calls use the same value and the same arithmetic, so they hit the same pixels, and `Pens.Black` is opaque, so the picture does not change. I see no need to collect distinct limits first. The strict comparisons stay, so a limit equal to the minimum or maximum, or outside the axis, still draws nothing. A very large `HighValue` on an open-ended range is therefore rejected before any subtraction. The parameters of `RenderHistogram` are untouched, so the call in `Histogram2DView` compiles as before and simply gains the extra lines.

A test can render into a bitmap and check for black at pixel column 130 in the first example, in a row without a horizontal line. It should do the same on the y axis: from 0 to 50 with `rect.Bottom` 210 and Height 200, a range ending at 40 belongs at 210 - 160 = 50. It should also confirm that an upper limit equal to the axis maximum adds no line, and that adjoining ranges still show a single line at their shared limit.

@@ -67,22 +67,16 @@
             {
                 foreach (Range r in xRanges)
                 {
-                    if (r.LowValue > xMin && r.LowValue < xMax)
-                    {
-                        int x = rect.X + (int)((r.LowValue - xMin) / (xMax - xMin) * rect.Width);
-                        g.DrawLine(Pens.Black, x, rect.Top, x, rect.Bottom - 1);
-                    }
+                    drawXLimit(g, rect, r.LowValue, xMin, xMax);
+                    drawXLimit(g, rect, r.HighValue, xMin, xMax);
                 }
             }
             if (yRanges != null && yMax != yMin)
             {
                 foreach (Range r in yRanges)
                 {
-                    if (r.LowValue > yMin && r.LowValue < yMax)
-                    {
-                        int y = rect.Bottom - (int)((r.LowValue - yMin) / (yMax - yMin) * rect.Height);
-                        g.DrawLine(Pens.Black, rect.Left, y, rect.Right - 1, y);
-                    }
+                    drawYLimit(g, rect, r.LowValue, yMin, yMax);
+                    drawYLimit(g, rect, r.HighValue, yMin, yMax);
                 }
             }
         }
@@ -108,6 +102,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Draws a vertical line at the limit if it lies strictly inside the x axis.
+        /// </summary>
+        private static void drawXLimit(Graphics g, Rectangle rect, decimal limit, decimal xMin, decimal xMax)
+        {
+            if (limit <= xMin || limit >= xMax)
+                return;
+            int x = rect.X + (int)((limit - xMin) / (xMax - xMin) * rect.Width);
+            g.DrawLine(Pens.Black, x, rect.Top, x, rect.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at the limit if it lies strictly inside the y axis.
+        /// </summary>
+        private static void drawYLimit(Graphics g, Rectangle rect, decimal limit, decimal yMin, decimal yMax)
+        {
+            if (limit <= yMin || limit >= yMax)
+                return;
+            int y = rect.Bottom - (int)((limit - yMin) / (yMax - yMin) * rect.Height);
+            g.DrawLine(Pens.Black, rect.Left, y, rect.Right - 1, y);
+        }
+
         private static Color getFieldColor(RgBrush[,] brushes, RgPen[,] pens, RgSymbol[,] symbols, int x, int y, LayerType layerType)
         {
             Color color = Color.Gray;
